The product list handed to the store covers only the catalog packages and a fixed set of special-offer ids. A double offer configured in the settings under an id outside that set is never registered, so it cannot be bought or priced, and neither can the ids that stand in for a struck-through price. An id present in both sources is also listed twice.

Register everything the downloaded settings refer to, each id once, keeping the present order for ids already listed. One unreadable special offer must not stop the shop from starting.

GetProductsInfo is where the game decides which ids the store gets to know about. At present it walks listOfPackages on the model manager's iap instance, makes one consumable IAPProductInfo per package, and then adds whatever AddSpecialOfferIaps returns. The summary above it says the same: package ids first, then the platform's special-offer ids. Nothing in that method looks at the special offers that arrive with the settings.

Those offers do exist in the settings. GetSpecialPackageOffer builds a key from SPECIAL_OFFER_KEY and an index and reads the string stored there, and the double offer screen asks for indices 0 and 1 and shows what it gets. So the content of an offer is remotely configured while its id has to be one the client already carries in its fixed set. If someone configures an offer with a new id, the screen can show it but the store was never told about the product. That is the root of the problem: two sources of truth, of which only one reaches the store.

The same gap applies to fakeIapIdentifier, the second id a Package can carry. It probably serves only to fetch the higher price that the price-drop text shows, and a price can only come back for a product that was registered. A catalog package with a new fakeIapIdentifier therefore has the same trouble as a new offer, and I want both handled by one rule: if the downloaded settings name an id, it gets registered.

A second weakness sits in the same lines. The two sources are simply concatenated, with no check whether an id is already there. If a catalog package uses an id that the fixed set also holds, or two packages share one, the list carries that id twice. The store layer may well tolerate this, which I would have to check, but the list is wrong as a description of the products, and adding a third and fourth source makes overlap the normal case instead of the exception.

I considered just extending the fixed set with more ids. That repeats the present mistake, because every new offer would still need a client release before it could be sold. Dropping the fixed set and relying on the settings alone is the opposite extreme: other screens may sell those ids without any double.offer entry, and removing them could break purchases that work today. So the fixed set stays as a base and the settings add to it.

Where to read the offers matters. GetProductsInfo takes its data from the manager's iap instance, not from the object it is called on, so reading settings directly inside it would tie it to whichever instance happens to run. I prefer to parse the offers in OnModelDownloaded into a new list, listOfSpecialOffers, beside the other collections, and let GetProductsInfo read that list from the same iap instance as the packages. The list starts out empty, so a call before any download simply finds no offers in it.

The new DeserializeSpecialOffers counts up from index 0 and stops at the first key with no stored string. That means a gap hides later offers: with only double.offer.1 present, nothing is collected, although the double offer screen would still ask for index 1. I accept that, since the alternative is to guess an upper bound, and I say so in its summary so whoever edits the settings knows to number from 0 without holes.

I reuse GetSpecialPackageOffer for the parsing instead of repeating the key formatting and the deserialize call. It already gives null for an empty value, so an empty entry at index 0 is skipped and the scan carries on to index 1. An offer without an id for the current platform is skipped too, since there is nothing to sell under it. The method itself does not change, and the screen that calls it still receives its own freshly deserialized package, not one from the shared list.

Parsing offers at download time brings a new risk. Today a malformed double.offer value only fails when something asks for that offer. Once it is parsed before UtilScript.InitIAPManager runs at the end of OnModelDownloaded, an exception there would keep the whole shop from starting. So I catch JsonException around each single offer, log a warning with the index and the message, and go on to the next. Anything that is not a JSON problem still propagates, because hiding it would help nobody.

For uniqueness I add a small helper, AddProduct, which takes the list, a HashSet of ids already used, and the id. It ignores an empty id and one the set already contains; otherwise it appends a consumable product. The empty check is needed because most packages probably have no fakeIapIdentifier at all. Every product in the list goes through this helper, so there is exactly one place that decides what an entry looks like and whether it belongs. Comparison is the plain string comparison of the set, which suits store ids, as they have to match exactly.

Order deserves care even if the store probably ignores it. Catalog ids go first and the fixed ids second, as now, and only then the special offers with their fakeIapIdentifier, followed by the fakeIapIdentifier of the catalog packages. Keeping the first occurrence means that a list without repeats starts exactly as it does today, with the additions at the end. Had I added each package's second id right behind its first, ids from the fixed set could have moved forward for no benefit.

Take a settings document where double.offer.0 has the iapIdentifier offer.bundle.09 and the fakeIapIdentifier fake.offer.bundle.09, on Android, and suppose the fixed set contains neither. Under the present lines neither id is in the result, because that method never consults the offer. Under the new lines the offer lands in listOfSpecialOffers during OnModelDownloaded, and both ids follow the fixed ones at the end of the result. For the second weakness, suppose listOfPackages holds two packages whose iapId is bundle.01: today that yields two products with the same ID, afterwards one, at the position of the first.

What a caller notices is limited to that: more ids when the settings name them, no repeated ids, and one more public list on the model. Every product is still of type Consumable, and the Debug.Log of the finished list remains, so the additions are easy to see in the console. Since listOfSpecialOffers is replaced in OnModelDownloaded with the other collections, a second download does not pile offers up. The description at the top of the file also has to change, because it says that the product list combines the packages with a fixed set only. Ids not yet set up in the store console probably come back as unavailable, but that is worth checking on a device.

Tests should pin the following. An offer with an unknown id appears once in the result together with its fakeIapIdentifier, and a catalog package's fakeIapIdentifier appears too. An id shared by the catalog and the fixed set appears once, at the catalog position. An empty value at double.offer.0 does not hide double.offer.1, and a malformed one leaves the rest of the catalog intact and the manager initialized. Finally, running OnModelDownloaded twice leaves the same number of offers as running it once.

@@ -3,9 +3,10 @@
  * read from consecutively indexed JSON keys, then sorted into hard-currency, bundle and small-shop
  * lists and a per-booster lookup. Package content is a key-to-amount map that GrantPackage turns
  * into hard currency, infinite energy or boosters, and each package resolves a platform-specific
- * store id. The product list for the store combines the packages held by the model manager's iap
- * instance with a fixed, platform-dependent set of special-offer ids. OnModelDownloaded rebuilds
- * every collection from scratch and only then initializes the IAP manager.
+ * store id. The product list for the store combines the packages and special offers held by the
+ * model manager's iap instance with a fixed, platform-dependent set of special-offer ids, and
+ * names every id once. OnModelDownloaded rebuilds every collection from scratch and only then
+ * initializes the IAP manager.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,6 +41,11 @@
     
     public List<Package> listSmallShopHC = new List<Package>();
     public List<Package> listSmallShopBundle = new List<Package>();
+    /// <summary>
+    /// Special offers found in the settings, in index order. They are kept apart from
+    /// listOfPackages, so they never show up among the regular shop items.
+    /// </summary>
+    public List<Package> listOfSpecialOffers = new List<Package>();
     public List<BoosterPackage> boosterPackages = new List<BoosterPackage>();
     /// <summary>
     /// Maps a booster name to its enabled booster packages, in settings order.
@@ -282,20 +288,50 @@
     }
 
     /// <summary>
-    /// Lists each package id from the model manager's iap instance as a consumable product, then
-    /// appends the platform's special-offer ids and logs the result.
+    /// Lists every id the store has to know as a consumable product and logs the result. The order
+    /// is: package ids from the model manager's iap instance, the platform's fixed special-offer
+    /// ids, then the ids that only the downloaded settings name. An id that occurs in several
+    /// sources is listed once, at its first position.
     /// </summary>
     public List<IAPProductInfo> GetProductsInfo() {
+        IAPModel iap = Manager.Get<ModelManager>().iap;
         List<IAPProductInfo> rList = new List<IAPProductInfo>();
-        foreach (Package item in Manager.Get<ModelManager>().iap.listOfPackages){
-            rList.Add(new IAPProductInfo {
-                ID = item.iapId,
-                TYPE = ProductType.Consumable
-            });
-        }
-        rList.AddRange(AddSpecialOfferIaps());
+        HashSet<string> usedIds = new HashSet<string>();
+
+        foreach (Package item in iap.listOfPackages){
+            AddProduct(rList, usedIds, item.iapId);
+        }
+
+        foreach (IAPProductInfo item in AddSpecialOfferIaps()){
+            AddProduct(rList, usedIds, item.ID);
+        }
+
+        // Offers configured remotely may use ids the fixed set does not contain.
+        foreach (Package item in iap.listOfSpecialOffers){
+            AddProduct(rList, usedIds, item.iapId);
+            AddProduct(rList, usedIds, item.fakeIapIdentifier);
+        }
+
+        // The fake id has to be registered as well, otherwise the store has no price for it.
+        foreach (Package item in iap.listOfPackages){
+            AddProduct(rList, usedIds, item.fakeIapIdentifier);
+        }
+
         Debug.Log(rList.ToStringPretty("|"));
         return rList;
+    }
+
+    /// <summary>
+    /// Appends a consumable product unless the id is empty or already in usedIds.
+    /// </summary>
+    static void AddProduct(List<IAPProductInfo> products, HashSet<string> usedIds, string id) {
+        if (string.IsNullOrEmpty(id) || !usedIds.Add(id)) {
+            return;
+        }
+        products.Add(new IAPProductInfo {
+            ID = id,
+            TYPE = ProductType.Consumable
+        });
     }
 
     public override void FillModelDescription(ModelDescription descriptions) {
@@ -342,6 +378,27 @@
                 break;
             }
             index ++;
+        }
+    }
+
+    /// <summary>
+    /// Collects the special offers from index 0 up to the first index with no stored string, so
+    /// they have to be numbered without gaps. Empty entries and offers with no id for the current
+    /// platform are skipped.
+    /// </summary>
+    void DeserializeSpecialOffers(){
+        int index = 0;
+        while(settings.HasString(string.Format(SPECIAL_OFFER_KEY, index))){
+            try {
+                Package temp = GetSpecialPackageOffer(index);
+                if(temp != null && !string.IsNullOrEmpty(temp.iapId)){
+                    listOfSpecialOffers.Add(temp);
+                }
+            } catch (JsonException e) {
+                // One broken offer must not keep the IAP manager from being initialized.
+                Debug.LogWarning(string.Format("Special offer {0} could not be read: {1}", index, e.Message));
+            }
+            index++;
         }
     }
 
@@ -475,6 +532,7 @@
         listOfBundles = new List<Package>();
         listSmallShopHC = new List<Package>();
         listSmallShopBundle = new List<Package>();
+        listOfSpecialOffers = new List<Package>();
         boosterPackages = new List<BoosterPackage>();
         boosterToPackage = new Dictionary<string, List<BoosterPackage>>();
         keyToPackage = new Dictionary<string, Package>();
@@ -482,6 +540,7 @@
         
         DeserializePackages();
         DeserializeBoosterPackages();
+        DeserializeSpecialOffers();
 
         // Each package lands in exactly one of the HC or bundle lists, and also in the matching
         // small-shop list when inSmallStore is set.
